When a letter has a receiver, the decision whether its group number means the receiver's own group is tangled up with copying the receiver's id and name. Make that decision readable on its own, so the matching rule is easy to check, with identical results for every number.

Inside the branch for an existing `receiver`, the code declares `isSameGroup` without a value, fills it in one of two branches depending on whether `str` parses as an int, and only then tests it to decide whether `EmpfNr` and `EmpfBez` are written. The rule itself is small: compare numbers if the text is a number, otherwise compare text. Spread over a flag and an if/else in the middle of field copying, it takes more reading than it deserves, and it cannot be looked at apart from the document being filled.

I move the question into a private static method, `IsSameGroup`, which takes the group and the number and returns the answer as one conditional expression. The call site then says what it means: if it is the same group, copy the receiver. I could collapse the flag into a conditional expression in place, which is shorter, but the parsing detail would still sit between the receiver check and the assignments. I leave the comment above the branch alone because it still describes the outcome correctly.

The semantics have to stay exactly as they are. With `str` as "07" and a group whose ID has the value 7, the present lines parse 7, set `isSameGroup` to true and copy the receiver; the new method returns true for the same comparison. With "8" and that group, both give false and the two fields are not written here. Text that does not parse is still compared with `group.ID.ToString()`, with no trimming or case folding added. The conditional expression evaluates only the chosen side, just as the if/else does.

A test should pin down those three cases: a number with a leading zero that matches, a different number, and non-numeric text on both the matching and the non-matching side. Since the method is private, such a test probably has to go through the filled document. Nothing changes for the mass-letter UI class that calls `Execute`.

@@ -506,17 +506,7 @@
 					// when the number parses, so "07" matches 7, and textual otherwise.
 					if (receiver != null)
 					{
-						bool isSameGroup;
-						if (int.TryParse(str, out var groupId))
-						{
-							isSameGroup = groupId == (int) group.ID;
-						}
-						else
-						{
-							isSameGroup = str == group.ID.ToString();
-						}
-
-						if (isSameGroup)
+						if (IsSameGroup(group, str))
 						{
 							document.DMSFuBParameter.EmpfNr = receiver.ID;
 							document.DMSFuBParameter.EmpfBez = receiver.Name;
@@ -635,6 +625,16 @@
 				DmsRecorder.RecordError(OpCodes.OfficeExtensionModule.ProvideDmsDocuments, exception);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Compares by number when groupNumber parses as an int, otherwise by the ID's text.
+		/// </summary>
+		private static bool IsSameGroup(IReceiverGroup group, string groupNumber)
+		{
+			return int.TryParse(groupNumber, out var groupId)
+				? groupId == (int) group.ID
+				: groupNumber == group.ID.ToString();
 		}
 
 		/// <summary>
